Working on several sites before saving goes wrong on the sites screen. Save checks only the selected site yet writes the edits of every loaded one, so an invalid site left earlier gets stored. Delete does the same. A new site is lost when another row is selected, and lingers in the list if saving fails and the user undoes it.

Save should cover every site opened since the last save, even with none selected, and ask whether to discard or revisit invalid ones. Delete should ask that for stored sites. New sites should be listed at once, and undoing or deleting an unsaved one should just remove it.

All the sites in the list come from one context, and the context does not know which of them is selected. Save looks at _currentSito alone: it calls IsValid on it, adds it if its id is 0, and then calls db.SaveChanges. That last call is not limited to the selected site. Whatever has been typed into any other loaded site goes to the database with it, without anyone having asked that site whether it is valid.

Take a stored site with id 3 whose fields the user has left in a state that IsValid rejects, and a second one with id 7 that is fine. The user leaves 3, selects 7 and saves. Under the present lines IsValid is true for 7, the id is not 0, so nothing is added, and SaveChanges runs with the bad edits to 3 still pending. They are either stored or make the save fail with an error that seems to concern 7. Had the user pressed Save while on 3, nothing would have been written at all.

Delete has the same hole. It calls DeleteSito for the selected site and then the same db.SaveChanges, so deleting 7 also pushes out the edits to 3. The comment on the db field says edits are written only when Save calls SaveChanges, which is not accurate even now, and I want it to describe what really happens.

New sites have a different problem. New puts a fresh siti in CurrentSito and nowhere else, so selecting another row drops the only reference this class holds, and the typed data is gone. After a failed save the opposite happens: the site has already been put in LstSiti, the catch takes it out of the context, and it stays listed. If the user then gives up and runs Undo, the present lines call db.Undo and clear the selection, but the row remains, standing for a site that was never stored.

Both come from the class remembering just one site when the user may have touched several. So I keep a list, _openedSiti, of the sites that have been in CurrentSito since they were last written or discarded. The setter is the right place to fill it, because every selection passes through it, whether from the screen or from New. The list holds opened sites and not edited ones: nothing in this class tells whether a site has changed, and I would rather not assume that siti raises change notifications.

I consider undoing the site being left whenever the selection changes, which would keep the context down to one edited site. It would also throw away typing without a word, which is the very complaint about new sites. A separate context for each edit would isolate the writes, but the listed entities belong to this one, so each would need to be loaded again and swapped in the list. Checking everything that is about to be written is smaller and keeps the way the screen already works.

Save therefore begins with the selected site, if there is one. When it is invalid it stays selected and nothing is written, with no message, exactly as today. Then the other opened sites are checked through CheckOtherSiti. For each invalid one the user is asked whether to cancel its changes and go on. Yes discards it and continues; any other answer selects that site and stops, so the user can see which one it is. In the example, saving on 7 now raises the question about 3, and SaveChanges is not reached until 3 is discarded or put right.

The question also covers an awkward case. A stored site may already fail IsValid as it comes from the database, and merely looking at it makes it count as opened. If an invalid site simply blocked the save, looking at one old record would stop work on all the others. Answering yes calls db.Undo on a site with no edits, which Undo already allows today for any selected site, so the way out costs one answer.

New sites join the list straight away in New, so they can be left and come back to. Save hands every opened site with id 0 to AddSito, not only the selected one, which matches what SaveChanges does for edits to stored sites. I record each in a local list before calling AddSito. If anything throws, the catch passes those that still have id 0 to db.Undo, so they leave the context but stay in _openedSiti and in the list, and the next Save adds them again. The id test in the catch avoids undoing a site that has in fact been stored when something later, such as a binding, throws.

Discarding is one operation with two cases, so it gets one method. A site with id 0 is not in the context between saves, so Discard only takes it out of LstSiti; a stored one goes to db.Undo. Either way it stops counting as opened, but only after that work succeeds, so if db.Undo throws the site is still checked later. Take a new site whose save fails and is then undone: the present lines leave its row in the list, while with Discard the row goes and the context is not called a second time.

In Delete, a site with id 0 now takes that route after the usual confirmation. Today it is passed to DeleteSito although the context does not hold it, which probably ends in an error. For a stored site I check the other opened ones first but skip new ones, since deletion does not add them and an unfinished one is no obstacle. Valid edits to other stored sites are still written along with the deletion, as today. After that write all stored sites stop counting as opened, while the new ones remain.

Removing a row from LstSiti may make a bound list set CurrentSito to null by itself. Delete therefore takes the selected site into a local variable first, and Discard works on its parameter. CheckOtherSiti walks a copy of _openedSiti, because discarding shortens the real one. Pressing New twice gives two empty rows; each can be undone, and Save asks about any that is invalid and not selected.

The Save command now depends on _openedSiti not being empty instead of on a selection. Otherwise, undoing site 7 while 3 still has edits would leave nothing selected and Save disabled, although there is something to write. A selected site always counts as opened, so Save is offered wherever it was before. That is also why Save tolerates a null _currentSito. Delete and Undo need a target and keep their conditions. The class keeps its name, which matters because the main window checks for the permission code AN.SitiViewModel.

A test should pin the case of 3 and 7 with both answers: yes undoes 3 and writes 7, no selects 3 and writes nothing. The same pair should be tried through Delete, with an invalid new site alongside that raises no question. Others should check that a new site survives selecting another row and is added by a save made from that row, that after a failed save it is still listed and is added on the retry, and that Undo or a confirmed Delete on it removes its row without calling the repository. One last check is that Save stays available after Undo while another opened site remains.

@@ -1,9 +1,10 @@
 /*
  * Edits the list of sites and bodies through a database context that the view model owns for its
- * lifetime. The list is read through SitiRepository the first time LstSiti is read, and New puts
- * an unsaved entity in CurrentSito. Save, Delete and Undo all act on CurrentSito, and each clears
- * the selection when it succeeds. The Save, Delete and Undo commands and FieldsEnabled depend on a
- * site being selected.
+ * lifetime. The list is read through SitiRepository the first time LstSiti is read, and New lists
+ * an unsaved entity and puts it in CurrentSito. Save covers every site opened since the last save,
+ * because the context writes them all together; Delete and Undo act on CurrentSito. Each clears the
+ * selection when it succeeds. The Delete and Undo commands and FieldsEnabled depend on a site being
+ * selected, the Save command on any site being open.
  */
 using EVNODOR.WPFUtils.Common;
 using EVNODOR.WPFUtils.ViewModel;
@@ -22,13 +23,18 @@
     {
         private ObservableCollection<siti> _lstSiti;
         private siti _currentSito;
+        /// <summary>
+        /// Sites that have been selected since they were last written or discarded. Any of them may
+        /// hold edits that the next SaveChanges would write.
+        /// </summary>
+        private readonly List<siti> _openedSiti = new List<siti>();
         private RelayCommand _newCommand;
         private RelayCommand _saveCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _undoCommand;
         /// <summary>
-        /// The listed sites come from this context, so edits made to them through the bound fields
-        /// are written only when Save calls SaveChanges.
+        /// The stored sites in the list come from this context, so edits made to any of them through
+        /// the bound fields are written by the next SaveChanges, whether Save or Delete calls it.
         /// </summary>
         private TELLEZAModel db = ModelGlobals.Instance.GetNewDBModel();
         
@@ -42,9 +48,11 @@
         {
             try
             {
-                // The new site is in neither the context nor the list yet; Save adds it to both
-                // while its id is 0.
-                CurrentSito = new siti();
+                // The new site is listed at once, so it can be left and selected again; Save adds it
+                // to the context while its id is 0.
+                siti nuovo = new siti();
+                LstSiti.Add(nuovo);
+                CurrentSito = nuovo;
             }
             catch (Exception ex)
             {
@@ -54,32 +62,38 @@
 
         private void Save()
         {
-            try
-            {
-                // A site that fails IsValid is not saved and stays selected, with no message from
-                // here.
-                if (_currentSito.IsValid())
+            // New sites handed to the context by this save, so that a failure can take them out.
+            List<siti> added = new List<siti>();
+            try
+            {
+                // A selected site that fails IsValid is not saved and stays selected, with no
+                // message from here.
+                if (_currentSito != null && !_currentSito.IsValid()) return;
+                if (!CheckOtherSiti(true)) return;
+
+                foreach (siti sito in _openedSiti)
                 {
                     // Only a site never stored, with id 0, is added; edits to a loaded site are
                     // written by SaveChanges alone.
-                    if (CurrentSito.id == 0)
+                    if (sito.id == 0)
                     {
-                        SitiRepository.AddSito(db, _currentSito);
-                        // Added before saving; the guard keeps it listed once when a failed save is
-                        // retried.
-                        if (!LstSiti.Contains(_currentSito)) LstSiti.Add(_currentSito);
+                        added.Add(sito);
+                        SitiRepository.AddSito(db, sito);
                     }
-                    db.SaveChanges();
-                    // Clearing the selection disables the fields and the three selection-bound
-                    // commands.
-                    CurrentSito = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A new site that could not be stored leaves the context, so no later save inserts
-                // it; it stays listed and selected, and the next Save adds it again.
-                if (_currentSito.id == 0) { db.Undo(_currentSito); }
+                }
+                db.SaveChanges();
+                // Nothing is open any more, which disables the fields and every command but New.
+                _openedSiti.Clear();
+                CurrentSito = null;
+            }
+            catch (Exception ex)
+            {
+                // New sites that could not be stored leave the context, so a later delete does not
+                // insert them; they stay listed and open, and the next Save adds them again.
+                foreach (siti sito in added)
+                {
+                    if (sito.id == 0) { db.Undo(sito); }
+                }
                 HandleError(this, "Errore salvataggio sito", ex);
             }
         }
@@ -90,11 +104,24 @@
             {
                 if (AskQuestion("Eliminare il sito selezionato?") == MessageBoxResult.Yes)
                 {
-                    SitiRepository.DeleteSito(db, _currentSito);
-                    db.SaveChanges();
-                    // The entry is removed from the list only after SaveChanges succeeds, so a
-                    // failed delete leaves it listed.
-                    LstSiti.Remove(_currentSito);
+                    siti sito = _currentSito;
+                    if (sito.id == 0)
+                    {
+                        // Never stored, so there is nothing to delete from the database.
+                        Discard(sito);
+                    }
+                    else
+                    {
+                        // SaveChanges also writes the edits to the other stored sites, so they are
+                        // checked first; new sites are not in the context and can wait.
+                        if (!CheckOtherSiti(false)) return;
+                        SitiRepository.DeleteSito(db, sito);
+                        db.SaveChanges();
+                        // The entry is removed from the list only after SaveChanges succeeds, so a
+                        // failed delete leaves it listed.
+                        LstSiti.Remove(sito);
+                        _openedSiti.RemoveAll(x => x.id != 0);
+                    }
                     CurrentSito = null;
                 }
             }
@@ -111,7 +138,7 @@
         {
             try
             {
-                db.Undo(_currentSito);
+                Discard(_currentSito);
                 CurrentSito = null;
             }
             catch (Exception ex)
@@ -120,6 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// Drops the unsaved work on a site: a new one leaves the list, a stored one is undone in the
+        /// context. The site no longer counts as open.
+        /// </summary>
+        private void Discard(siti sito)
+        {
+            if (sito.id == 0) { LstSiti.Remove(sito); }
+            else { db.Undo(sito); }
+            _openedSiti.Remove(sito);
+        }
+
+        /// <summary>
+        /// Checks the open sites other than the selected one before they are written. For each
+        /// invalid one the user either discards its changes or goes back to it; in the second case
+        /// it is selected and the result is false.
+        /// </summary>
+        private bool CheckOtherSiti(bool includeNew)
+        {
+            // Discard shortens the list, so a copy is walked.
+            foreach (siti sito in new List<siti>(_openedSiti))
+            {
+                if (sito == _currentSito) continue;
+                if (sito.id == 0 && !includeNew) continue;
+                if (sito.IsValid()) continue;
+
+                if (AskQuestion("Un altro sito aperto non è valido. Annullare le sue modifiche e proseguire?") != MessageBoxResult.Yes)
+                {
+                    CurrentSito = sito;
+                    return false;
+                }
+                Discard(sito);
+            }
+            return true;
+        }
+
         public ObservableCollection<siti> LstSiti
         {
             get
@@ -127,7 +189,7 @@
                 if (_lstSiti == null)
                 {
                     // The collection is built once on first read, and later reads return the same
-                    // instance, which Save and Delete update by hand.
+                    // instance, which New, Delete and Discard update by hand.
                     _lstSiti = new ObservableCollection<siti>(SitiRepository.GetSiti(db));
                 }
                 return _lstSiti;
@@ -139,6 +201,8 @@
             set
             {
                 _currentSito = value;
+                // From here on the bound fields can edit the site, so it counts as open.
+                if (value != null && !_openedSiti.Contains(value)) _openedSiti.Add(value);
                 OnPropertyChanged(this.NameOf(p => p.CurrentSito));
                 // FieldsEnabled is derived from the selection, so it is raised with it.
                 OnPropertyChanged(this.NameOf(p => p.FieldsEnabled));
@@ -160,8 +224,8 @@
         {
             get
             {
-                // Enabled only while a site is selected; New is always offered.
-                if (_saveCommand == null) { _saveCommand = new RelayCommand(param => Save(), param => _currentSito != null); }
+                // Enabled while any site is open, even if none is selected; New is always offered.
+                if (_saveCommand == null) { _saveCommand = new RelayCommand(param => Save(), param => _openedSiti.Count > 0); }
                 return _saveCommand;
             }
         }
